Cache invalidation today is all or nothing per repository: the only way to clear cached results is to drop every entry of a class. When a single query becomes stale, callers want to clear just that method's results, for all argument combinations, and leave the rest of the class's cache in place.

DeleteEntriesFor(Type) builds the pattern classType.Name + "*". It then walks every endpoint of the shared multiplexer, collects the keys that match on the current database and deletes them. Keys take the form "Class-Method-args", so this clears everything cached for a repository. No call narrows the deletion to one method. DeleteEntryFor needs the exact arguments, which an invalidating caller usually does not know. So a write that affects only one query still throws away every other cached query of the class.

I want an overload DeleteEntriesFor(Type, string) that matches "Class-Method-*". The endpoint scan is the same in both cases, so I move it into a private helper that takes the pattern. I prefer that to copying the loop. The existing single-argument method keeps its exact pattern, so the interceptor's DeleteEntriesFor(typeToInvalidate) behaves as it does now. Overload resolution still picks the one-argument form for that call. The comment about reading redisConnection directly goes with the loop into the helper, because it stays true there: GetDatabase is called just before.

The trailing hyphen in the method pattern matters. For classType PartsRepository and method "Find", the pattern is "PartsRepository-Find-*". That matches "PartsRepository-Find-1" and "PartsRepository-Find-99". It also matches "PartsRepository-Find-", the key of a call without arguments, because the glob star matches zero characters. It does not match "PartsRepository-FindAll-1", because the character after "Find" there is "A", not "-". The class pattern "PartsRepository*" matches all four keys. Method names are C# identifiers, so they carry no glob metacharacters.

A test should do three things. First, save values for Find with 1 and 99 and for FindAll with 1. Then call the new overload for Find. Finally, assert that GetValueFor<string> returns null for both Find keys while the FindAll entry still reads back. The existing class-wide deletion should keep clearing all three.

@@ -78,18 +78,16 @@
 
 		public static void DeleteEntriesFor(Type classType)
 		{
-			var database = GetDatabase();
-			var name = classType.Name + "*";
+			// A pattern such as "UserRepository*" matches any key that starts with the type's
+			// simple name, on each endpoint.
+			DeleteKeysMatching(classType.Name + "*");
+		}
 
-			// redisConnection is read directly here because the GetDatabase call above has just
-			// opened it. A pattern such as "UserRepository*" matches any key that starts with the
-			// type's simple name, on each endpoint.
-			foreach (var serverEndPoint in redisConnection.GetEndPoints())
-			{
-				var server = redisConnection.GetServer(serverEndPoint);
-				var keysToDelete = server.Keys(database.Database, name).ToArray();
-				database.KeyDeleteAsync(keysToDelete);
-			}
+		public static void DeleteEntriesFor(Type classType, string classMethod)
+		{
+			// Drops every cached result of one method whatever its arguments. The trailing hyphen in
+			// "UserRepository-Find-*" keeps "FindAll" keys, and still matches "UserRepository-Find-".
+			DeleteKeysMatching(string.Format("{0}-{1}-*", classType.Name, classMethod));
 		}
 
 		private static void OpenConnection()
@@ -118,6 +116,20 @@
 		{
 			OpenConnection();
 			return redisConnection.GetDatabase();
+		}
+
+		private static void DeleteKeysMatching(string pattern)
+		{
+			var database = GetDatabase();
+
+			// redisConnection is read directly here because the GetDatabase call above has just
+			// opened it.
+			foreach (var serverEndPoint in redisConnection.GetEndPoints())
+			{
+				var server = redisConnection.GetServer(serverEndPoint);
+				var keysToDelete = server.Keys(database.Database, pattern).ToArray();
+				database.KeyDeleteAsync(keysToDelete);
+			}
 		}
 
 		private static string GetKeyFor(string className, string method, object[] parameters)
